The standings test checks the order of the total, home and away tables and Genova's row in detail. Beyond that it checks only that each away row's games played equal its wins, draws and losses. Nothing checks that every row's points follow from its results, or that the three tables agree with each other. It also never taps the filters in quick succession, as the team page test does. A table whose home and away views drift apart, or whose rows arrive twice after rapid taps, would still pass. The test should catch both.

Today the standings test waits for six rows through the local `Table()` helper and asserts the team order for each filter. It looks closely only at Genova's counts, form letters and colours. The one general rule it applies is on the away table: `Assert.All(away, t => Assert.Equal(t.playedGames, t.won + t.draw + t.lost))`. The total and home tables get no such check. No table is checked for points being three per win and one per draw, although the Genova comment spells out exactly that sum ("2 × 3 + 1 = 7 points").

I want one rule that every row of every view must satisfy. I will write it as a second local function next to `Table()`, called `AddsUp`. It compares the pair (playedGames, points) with (won + draw + lost, 3 * won + draw), so one failure message shows both numbers. The away table keeps its old check, now part of the stronger one, so no check is loosened. The total table and the home table gain it. To apply it, the home table has to be kept in a variable instead of being read once inline inside the order assertion.

The second gap is that the three views are never compared. Each home game in the home table is some other team's away game in the away table. So the home table's summed playedGames must equal the away table's. The home goals scored must equal the away goals conceded, and the reverse. I compare those three sums as one tuple. Then, team by team, the total row must be the home row plus the away row for games played, points, goals for and goals against. I look up each team's home and away row by `team.id` with `Single`, so a missing or duplicated team also fails. Genova gives a worked example. Its total row reads 3 played, 7 points, 8 scored and 3 conceded. Whatever the home and away filters show for team 6 must add up to exactly those four numbers. Today no assertion would notice if, say, the away view counted today's game and the home view did not.

I prefer these relations over more hard-coded per-team numbers. The fixtures are defined outside this test, and a rule checked on every row covers all eighteen rows across the three views. Copying one more Genova-style tuple for each filter would cover only three of them.

The third gap mirrors what the team page test already does with `btnawaygames` and `btnhomegames`. There, two filters are tapped back to back, then after a pause the test checks that the list holds the last filter's games once each. The standings page has the same kind of refresh-driven list and no such test. I tap `_BtnHome` and then `_BtnAway` without waiting, sleep 300 ms as the other tests do, and wait for `IsRefreshing` to clear. Then I compare the ids in `vm.ListViewPlayer` with the away order captured earlier. I read the list directly rather than through `Table()`. `Table()` waits for exactly six rows, so a doubled list of twelve would fail only as a timeout. A direct comparison fails with a clear message showing the twelve ids. Tapping `_BtnHome` once more and checking that `Table()` returns the earlier home order confirms that a filter can be left and reapplied.

On placement: the quick taps go after the team page has been opened and popped, just before the games button. The earlier selection of `away[1]` then still finds team 4 where the existing comment says. The rounds page check stays last. The selection changes nothing in `ListViewPlayer`'s contents, so `away` is still a valid reference for the comparison.

For edge cases, `Sum` and `Single` come from LINQ, which the file already uses through `Select`, `Where` and `Order`, so no import is needed. The comment above the old away check now describes `AddsUp` instead. I need a new comment for the cross-table checks, and one for the quick taps that says why the pause is there.

The outcome is one test method that pins down three things. Every row's counts and points are consistent. Home plus away equals total for each team, and the two split tables mirror each other. Rapid filter changes leave exactly the last filter's six rows.

@@ -134,8 +134,12 @@
         // Waits until the refresh is over and all six rows are in, then copies them so later
         // filters don't change the snapshot.
         List<Tables> Table() { StandIn.WaitFor(() => !vm.IsRefreshing && vm.ListViewPlayer.Count == 6); return vm.ListViewPlayer.ToList(); }
+        // Every row must add up: games played are its wins, draws and losses, and points are three
+        // a win and one a draw.
+        void AddsUp(List<Tables> rows) => Assert.All(rows, t => Assert.Equal((t.playedGames, t.points), (t.won + t.draw + t.lost, 3 * t.won + t.draw)));
 
         var total = Table();
+        AddsUp(total);
         Assert.Equal(new[] { 6, 5, 3, 4, 2, 1 }, total.Select(t => t.team.id));
         Assert.Equal(new[] { 7, 6, 6, 4, 3, 3 }, total.Select(t => t.points));
         var genova = total[0];
@@ -148,18 +152,41 @@
         Assert.Equal(new[] { 1, 3 }, total.Where(t => t.cBgColor == Colors.LightYellow).Select(t => t.team.id).Order());
 
         Tap(page, "_BtnHome");
-        Assert.Equal(new[] { 5, 3, 6, 2, 1, 4 }, Table().Select(t => t.team.id));
+        var home = Table();
+        Assert.Equal(new[] { 5, 3, 6, 2, 1, 4 }, home.Select(t => t.team.id));
+        AddsUp(home);
         Tap(page, "_BtnAway");
         var away = Table();
         Assert.Equal(new[] { 6, 4, 5, 1, 3, 2 }, away.Select(t => t.team.id));
-        // Every away row's games played must equal its wins, draws and losses added up.
-        Assert.All(away, t => Assert.Equal(t.playedGames, t.won + t.draw + t.lost));
+        // Every away row must add up too.
+        AddsUp(away);
+        // Each home game is another team's away game, so the home table's games match the away
+        // table's, its goals scored are the away goals conceded, and the other way round.
+        Assert.Equal((home.Sum(t => t.playedGames), home.Sum(t => t.goalsFor), home.Sum(t => t.goalsAgainst)), (away.Sum(t => t.playedGames), away.Sum(t => t.goalsAgainst), away.Sum(t => t.goalsFor)));
+        // A team's total row is its home row and its away row together.
+        Assert.All(total, t =>
+        {
+            var h = home.Single(r => r.team.id == t.team.id);
+            var a = away.Single(r => r.team.id == t.team.id);
+            Assert.Equal((t.playedGames, t.points, t.goalsFor, t.goalsAgainst), (h.playedGames + a.playedGames, h.points + a.points, h.goalsFor + a.goalsFor, h.goalsAgainst + a.goalsAgainst));
+        });
 
         // away[1] is team 4, and selecting its row opens that team.
         page.FindByName<CollectionView>("ListViewGames").SelectedItem = away[1];
         StandIn.WaitFor(() => nav.CurrentPage is TeamPage);
         Assert.Equal("Torino Granata", nav.CurrentPage.FindByName<Label>("_TeamName").Text);
         nav.PopAsync().Wait();
+        // Two filters tapped in quick succession: the table holds the last one's rows, once each.
+        Tap(page, "_BtnHome");
+        Tap(page, "_BtnAway");
+        // The pause lets the home load finish too, so if it lands late, the duplicate or wrong
+        // rows show up; the list is read directly so a doubled table (12) fails here.
+        Thread.Sleep(300);
+        StandIn.WaitFor(() => !vm.IsRefreshing);
+        Assert.Equal(away.Select(t => t.team.id), vm.ListViewPlayer.Select(t => t.team.id));
+        // Going back to a filter already seen gives its order again.
+        Tap(page, "_BtnHome");
+        Assert.Equal(home.Select(t => t.team.id), Table().Select(t => t.team.id));
         // The games button opens the rounds page.
         Tap(page, "_BtnGames");
         StandIn.WaitFor(() => nav.CurrentPage is Jornadas);
